Device templates for this configurator often come from protocol documentation where addresses, device types and group numbers are written in hexadecimal. Today every integer attribute of a template element (DevType, Address, MaxAddr, IconIndex, the group IDs, the Groups list and so on) only accepts decimal text, so a value like 0x1F stops the template from loading with a format error. Integer attributes should also accept a 0x-prefixed hexadecimal value. Decimal values, negative defaults such as -1, and today's errors for malformed text must behave exactly as before.

The constructor of TParsedElement reads about ten integer settings from the template element and from its first group child: DevType, Address, MaxAddr, MaxChildCount, IconIndex, GroupFilterID, SubDevGroupID, NodeTypeID, each entry of the comma-separated Groups attribute, and GroupID. Every one of them goes straight through Int32.Parse on the raw attribute text. That call accepts optional surrounding white space, an optional sign and decimal digits, and nothing else. A template author who copies an address such as 0x1F or a device type such as 0x10 from a register map gets a FormatException, and because the constructor does not catch it, the whole element fails to load.

The wanted behaviour is narrow: the same attributes should also accept a hexadecimal literal with a 0x or 0X prefix, while everything that parses today parses to the same number and everything that throws today still throws. Negative decimal values have to keep working because GroupFilterID and GroupID default to -1 and a template may spell that out, and TDeviceNodeData compares GroupID against zero, so a stray negative produced by a hex literal would quietly change how the node is treated.

I want one private static helper that every integer attribute goes through, rather than a check repeated at each of the ten call sites. The constructor already has a clear shape of "if the attribute exists, parse it into the field"; replacing Int32.Parse with the helper keeps that shape and keeps the ten sites identical. The Boolean attributes are untouched, and so is the TryParse handling of IsVisible, which is a separate concern.

The helper trims the value first, both to decide which path to take and to supply the text the hex path parses. If the trimmed text does not start with 0x, ignoring case, it returns Int32.Parse of the original, untrimmed value. Passing the untouched string means the decimal path is exactly today's call, same culture, same accepted forms, same exceptions, so "-1", " 5 " and "+3" behave as they do now, and "abc" or "" still throw FormatException. That is the property I care most about, because any template that loads today must load identically.

For the hex path I take the text after the two prefix characters and parse it with NumberStyles.AllowHexSpecifier and the invariant culture. That style permits only hex digits: no sign, no inner spaces, no second prefix. So "0x" on its own, "0x-1" and "0x 1F" throw FormatException, which matches how malformed decimal text fails. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using directive comes with the change. StringComparison is in System, which is already imported.

There is one trap with hex into Int32. Parsing "FFFFFFFF" into an int with AllowHexSpecifier yields -1, because the digits are read as a two's-complement bit pattern. For GroupID or GroupFilterID that would silently mean "no group", and for Address it would produce a negative address. I therefore parse into UInt32 and reject anything above Int32.MaxValue with an OverflowException that names the offending value. Nine or more significant hex digits already overflow UInt32 and throw OverflowException from the framework. Either way a value out of range fails loudly, the same way "4294967295" fails under Int32.Parse today.

Negative hex is deliberately not supported. A value such as "-0x10" does not start with 0x after trimming, so it falls to Int32.Parse and throws FormatException exactly as it does now. I considered stripping a leading minus and negating the result, but none of these attributes needs a negative value other than -1, and that is naturally written in decimal. Adding a sign rule to the hex path would only make the behaviour harder to describe.

I also considered accepting bare hex digits with NumberStyles.HexNumber when decimal parsing fails. That would be ambiguous: "10" is a valid decimal and a valid hex number, and "1A" would quietly become 26 where today it is an error. Requiring the 0x prefix keeps the decision purely syntactic, and no value that parses today changes meaning.

Take an element with Address="0x1F" and Groups="1, 0x10". Today Address throws FormatException on "0x1F" and the element never loads. With the helper, Address becomes 31. Groups splits into "1" and " 0x10"; "1" goes to Int32.Parse and gives 1, while " 0x10" trims to "0x10" and gives 16, so ListOfGroups holds 1 and 16. The existing comment says spaces around numbers parse and empty entries throw, and both stay true: an empty entry does not start with 0x, so it still reaches Int32.Parse("") and throws. I extend that comment to mention the hex form.

A second example is GroupFilterID="-1" together with IconIndex="0xFFFFFFFF". GroupFilterID takes the decimal path and stays -1, as today. IconIndex parses to 4294967295 as a UInt32, which is above Int32.MaxValue, so the helper throws OverflowException. Today the same attribute throws FormatException, so the element fails to load in both cases; only the exception type differs, and only for text that never parsed before.

The constructor's summary currently says that Int32.Parse and Boolean.Parse throw on malformed values and that only IsVisible tolerates them. After the change, integers no longer go through Int32.Parse directly, so that sentence has to be reworded: integer attributes accept decimal text as Int32.Parse reads it, or hexadecimal after a 0x prefix, and malformed integer or Boolean values still throw, with IsVisible still the only exception. The IconIndex fallback to DevType is untouched; it simply picks up whatever number DevType resolved to, hex or not. The driver case, where the parent is ConfigTemplate and IconIndex is fixed at 26, is also unchanged.

Nothing outside the class needs to change. The public fields keep their names and types, and TDeviceNodeData keeps reading DevType, Address, GroupID, SubDevGroupID and ListOfGroups as plain ints. Callers also construct instances with null; the early return for a null node comes before any parsing, so the helper is never reached in that case. Attribute values from XmlAttribute are never null, and split entries are never null, so the helper does not need a null guard of its own.

A test should pin down both directions. On the new side: "0x1F" and "0X1f" give 31, " 0x10 " gives 16, "0x7FFFFFFF" gives Int32.MaxValue, and Groups="1,0x10" yields a list of 1 and 16. On the unchanged side: "-1", "42" and " 7 " give the same numbers as Int32.Parse; "", "abc", "-0x10", "0x" and "0x 1F" throw FormatException; "0x80000000" and "0x100000000" throw OverflowException. One element-level case with DevType="0x10" and no IconIndex should confirm that IconIndex falls back to 16.

The helper goes right after the constructor, before RecursiveSearchNameFromList, and is static because it touches no instance state. The ten call sites are each a one-word swap from Int32.Parse to the helper, which keeps the constructor as readable as before and means any future integer attribute only needs to call the same helper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Windows.Forms;
 using System.Xml;
@@ -39,8 +40,9 @@
 
 		/// <summary>
 		/// A null node leaves every field at its initializer, with Description and NodeParamID
-		/// null. Int32.Parse and Boolean.Parse throw on malformed values; only IsVisible tolerates
-		/// them.
+		/// null. Integer attributes accept decimal text as Int32.Parse reads it, or hexadecimal
+		/// after a 0x prefix; malformed integer or Boolean values throw, and only IsVisible
+		/// tolerates them.
 		/// </summary>
 		public TParsedElement(XmlNode AXMLNode)
 		{
@@ -54,7 +56,7 @@
 
 			if(AXMLNode.Attributes["DevType"] != null)
 			{
-				DevType = Int32.Parse(AXMLNode.Attributes["DevType"].Value);
+				DevType = ParseIntValue(AXMLNode.Attributes["DevType"].Value);
 			}
 			if(AXMLNode.Attributes["Name"] != null)
 			{
@@ -80,15 +82,15 @@
 
 			if(AXMLNode.Attributes["Address"] != null)
 			{
-				Address = Int32.Parse(AXMLNode.Attributes["Address"].Value);
+				Address = ParseIntValue(AXMLNode.Attributes["Address"].Value);
 			}
 			if(AXMLNode.Attributes["MaxAddr"] != null)
 			{
-				MaxAddr = Int32.Parse(AXMLNode.Attributes["MaxAddr"].Value);
+				MaxAddr = ParseIntValue(AXMLNode.Attributes["MaxAddr"].Value);
 			}
 			if(AXMLNode.Attributes["MaxChildCount"] != null)
 			{
-				MaxChildCount = Int32.Parse(AXMLNode.Attributes["MaxChildCount"].Value);
+				MaxChildCount = ParseIntValue(AXMLNode.Attributes["MaxChildCount"].Value);
 			}
 			// TryParse sets IsVisible to false when it fails, so a bad value is reset to true.
 			if( (AXMLNode.Attributes["IsVisible"] != null) && (!Boolean.TryParse(AXMLNode.Attributes["IsVisible"].Value.ToLower(), out IsVisible)) )
@@ -102,7 +104,7 @@
 			else
 			if(AXMLNode.Attributes["IconIndex"] != null)
 			{
-				IconIndex = Int32.Parse(AXMLNode.Attributes["IconIndex"].Value);
+				IconIndex = ParseIntValue(AXMLNode.Attributes["IconIndex"].Value);
 			}
 			else
 			{
@@ -111,15 +113,15 @@
 			}
 			if(AXMLNode.Attributes["GroupFilterID"] != null)
 			{
-				GroupFilterID = Int32.Parse(AXMLNode.Attributes["GroupFilterID"].Value);
+				GroupFilterID = ParseIntValue(AXMLNode.Attributes["GroupFilterID"].Value);
 			}
 			if(AXMLNode.Attributes["SubDevGroupID"] != null)
 			{
-				SubDevGroupID = Int32.Parse(AXMLNode.Attributes["SubDevGroupID"].Value);
+				SubDevGroupID = ParseIntValue(AXMLNode.Attributes["SubDevGroupID"].Value);
 			}
 			if(AXMLNode.Attributes["NodeTypeID"] != null)
 			{
-				NodeTypeID = Int32.Parse(AXMLNode.Attributes["NodeTypeID"].Value);
+				NodeTypeID = ParseIntValue(AXMLNode.Attributes["NodeTypeID"].Value);
 			}
 			if(AXMLNode.Attributes["IsAddDel"] != null)
 			{
@@ -127,12 +129,13 @@
 			}
 			if(AXMLNode.Attributes["Groups"] != null)
 			{
-				// Comma-separated integers; LoadGroups accepts a member only if its parent's list
-				// holds the group ID. Spaces around numbers parse, empty entries throw.
+				// Comma-separated integers, decimal or 0x-prefixed hexadecimal; LoadGroups accepts
+				// a member only if its parent's list holds the group ID. Spaces around numbers
+				// parse, empty entries throw.
 				string[] SplitGroups = AXMLNode.Attributes["Groups"].Value.Split(new Char[] { ',' });
 				for(int i = 0; i < SplitGroups.Length; i++)
 				{
-					ListOfGroups.Add(Int32.Parse(SplitGroups[i]));
+					ListOfGroups.Add(ParseIntValue(SplitGroups[i]));
 				}
 			}
 			if((AXMLNode.ChildNodes.Count > 0))
@@ -145,7 +148,7 @@
 					{
 						if(AXMLNode.ChildNodes[i].Attributes["GroupID"] != null)
 						{
-							GroupID = Int32.Parse(AXMLNode.ChildNodes[i].Attributes["GroupID"].Value);
+							GroupID = ParseIntValue(AXMLNode.ChildNodes[i].Attributes["GroupID"].Value);
 						}
 						if(AXMLNode.ChildNodes[i].Attributes["ReadOnly"] != null)
 						{
@@ -167,6 +170,31 @@
 			{
 				NodeParamID = AXMLNode.Attributes["NodeParamID"].Value;
 			}
+		}
+
+		/// <summary>
+		/// Reads an integer attribute value. After trimming surrounding white space, a value
+		/// starting with 0x or 0X is read as unsigned hexadecimal and must not exceed
+		/// Int32.MaxValue; every other value goes to Int32.Parse untouched, so decimal values,
+		/// signs and their exceptions behave as before.
+		/// </summary>
+		private static int ParseIntValue(string AValue)
+		{
+			string TrimmedValue = AValue.Trim();
+			if(!TrimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return Int32.Parse(AValue);
+			}
+			// AllowHexSpecifier alone accepts no sign and no inner white space, so "0x" with
+			// nothing after it, "0x-1" or "0x 1F" throw FormatException like bad decimal text.
+			uint HexValue = UInt32.Parse(TrimmedValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			if(HexValue > Int32.MaxValue)
+			{
+				// Parsing straight into Int32 would turn 0xFFFFFFFF into -1, which GroupID and
+				// GroupFilterID treat as "not set".
+				throw new OverflowException("Значение " + AValue + " выходит за пределы Int32.");
+			}
+			return (int)HexValue;
 		}
 
 		/// <summary>
